Adding a capital entry for an account and day that already has one is simply refused with a warning. To correct that day's figures the user has to cancel, find the row in the grid and edit it there, retyping what they just entered. When the day is already taken, the form should offer to replace that record's amounts and comment with the entered ones. It should keep refusing if the user declines. The one-record-per-account-and-day rule must still hold, and an accidental Enter must not overwrite data.

For a new entry, the save runs a guarded INSERT: `INSERT ... SELECT ... WHERE NOT EXISTS (SELECT 1 FROM money WHERE Date(datetime) = Date(@p0) AND account = @p1 ...)`. When the account already has a row on that calendar day, nothing is written and `affected` is 0. The `!Edit && affected == 0` branch then shows "В базе данных уже есть запись по этому счету за указанную дату" with an OK button and returns. The dialog stays open and the user's input goes nowhere. The rule itself is right, since there is one record per account and day, the same as the import. The dead end is the gap: the user plainly wants that day's figures to be what they typed.

The form already has the write needed for that. `UpdateMoney` updates `all_assets`, `refill` and `comment` of the row found by `Date(datetime)` and `account`. The grid edit also writes through it, so it is the settled way to change a record. The catch is which datetime it matches on. For a new entry, `Money.datetime` is the `DateTime.Now` string from the parameterless constructor. The insert deliberately uses `InsertMoneyDateTimePicker.Value` instead, which suggests the picker is probably not bound to `datetime`. Calling `UpdateMoney(Money)` as it stands could therefore hit today's row instead of the chosen day's.

So I split `UpdateMoney` in two. A private overload takes the dbMoney plus an explicit datetime string and holds the SQL. The existing `internal static int UpdateMoney(dbMoney money)` keeps its signature and just passes `money.datetime` through. The grid edit and the edit branch of the form behave exactly as before. The add path can pass the picker's string.

I rejected two alternatives. I could assign the picker value into `Money.datetime` and call the existing method, but that changes the bound object as a side effect just to feed one query. I could use an upsert or INSERT OR REPLACE, but there is probably no unique constraint on the pair, and a replace would also overwrite the stored time of day. An UPDATE keyed by `Date(...)` leaves the stored datetime alone.

In the click handler, the picker string is now computed once into a local `datetime`. That local feeds both the INSERT and, if needed, the replacement. In the duplicate branch, the OK warning becomes a Yes/No question. Its default button is Button2 (No), so pressing Enter on the question does not overwrite. Any answer other than Yes returns as before and saves nothing. On Yes, `UpdateMoney(Money, datetime)` runs. If it returns -1, the error has already been shown and we return. Otherwise we fall through to `DialogResult = DialogResult.OK` and `Close()`. The caller can then treat it like a saved entry and presumably refresh. I rewrite the comment above the insert to mention the replacement, and add the `UpdateMoney` doc for the new overload.

Example: the table has a row dated 2024-03-05 10:15:00.000 for account A1 with all_assets 1000. The user adds a new A1 entry with the picker on 5 March; a new entry drops the time, so the value is "2024-03-05 00:00:00.000". They enter 1200. Today, the INSERT affects 0 rows, the warning appears, and the row stays at 1000. With the change, the same 0 leads to the question. On Yes, the UPDATE matches `Date('2024-03-05 00:00:00.000')` and A1, and sets all_assets to 1200 along with the form's refill and comment. The row keeps its 10:15 time, and the form closes with OK. On No, the state is identical to today.

There are edge cases. The comment is replaced too, so an empty comment in the form clears the stored one; that is what "replace its values" means, and the question says so. Edit mode cannot reach this branch, because of `!Edit` and because date and account are locked there. A row that disappears between the INSERT and the UPDATE would make the UPDATE affect 0. That is harmless, and I don't think it is worth another message. The title changes from an error caption to a neutral one, because this is now a question and not a failure.

For tests, the dialog path needs a message box answered, so the reliable pin is at the data level. Through the internal `UpdateMoney(dbMoney)`, a record whose datetime has a different time of day on the same date should still update that date's row and leave its datetime untouched. The existing duplicate-refusal checks should keep passing for the No answer. The single-argument overload delegates unchanged, so the grid-edit behaviour stays as it is.

@@ -67,19 +67,25 @@
             }
 
             // There is one record per account and day: a new one is inserted only when that day
-            // has none yet for the account, as the money import does.
+            // has none yet for the account, as the money import does. If it has one, the user may
+            // replace that record's values with the entered ones instead.
+            string datetime = InsertMoneyDateTimePicker.Value.ToString("yyyy-MM-dd HH:mm:ss.000", CultureInfo.InvariantCulture);
             int affected = Edit
                 ? UpdateMoney(Money)
                 : SQLiteDatabase.ExecuteNonQuery("INSERT INTO money (datetime, account, all_assets, refill, comment) SELECT @p0, @p1, @p2, @p3, @p4 "
                     + "WHERE NOT EXISTS (SELECT 1 FROM money WHERE Date(datetime) = Date(@p0) AND account = @p1 LIMIT 1);",
-                    new[] { InsertMoneyDateTimePicker.Value.ToString("yyyy-MM-dd HH:mm:ss.000", CultureInfo.InvariantCulture), Money.account, Money.all_assets.ToString(CultureInfo.InvariantCulture), Money.refill.ToString(CultureInfo.InvariantCulture), Money.comment });
+                    new[] { datetime, Money.account, Money.all_assets.ToString(CultureInfo.InvariantCulture), Money.refill.ToString(CultureInfo.InvariantCulture), Money.comment });
             // -1: the query failed and its error has been shown.
             if (affected == -1)
                 return;
             if (!Edit && affected == 0)
             {
-                MessageBox.Show(this, "В базе данных уже есть запись по этому счету за указанную дату", "Ошибка сохранения капитала", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                // The existing record keeps its time of day; the entered amounts and comment replace
+                // its own. No is the default answer, so Enter does not overwrite by accident.
+                if (MessageBox.Show(this, "В базе данных уже есть запись по этому счету за указанную дату. Заменить ее значения введенными?", "Сохранение капитала", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                if (UpdateMoney(Money, datetime) == -1)
+                    return;
             }
 
             // OK is set only after a save, so the caller can tell a saved entry from a cancelled
@@ -94,8 +100,17 @@
         /// </summary>
         internal static int UpdateMoney(dbMoney money)
         {
+            return UpdateMoney(money, money.datetime);
+        }
+
+        /// <summary>
+        /// Writes the values of a money record into the row of its account on the calendar day of
+        /// datetime, which may differ from the record's own datetime. The row's datetime is kept.
+        /// </summary>
+        private static int UpdateMoney(dbMoney money, string datetime)
+        {
             return SQLiteDatabase.ExecuteNonQuery("UPDATE money SET all_assets = @p0, refill = @p1, comment = @p2 WHERE Date(datetime) = Date(@p3) AND account = @p4;",
-                new[] { money.all_assets.ToString(CultureInfo.InvariantCulture), money.refill.ToString(CultureInfo.InvariantCulture), money.comment, money.datetime, money.account });
+                new[] { money.all_assets.ToString(CultureInfo.InvariantCulture), money.refill.ToString(CultureInfo.InvariantCulture), money.comment, datetime, money.account });
         }
     }
 }
